Simplify the hand-written logic in Order. Clone repeats every property one by one, so a property added later is silently lost from copies unless someone remembers to extend that list. ArrowTime guards against a case its own comparison already covers, and the two IsMulti overloads wrap single calls in more ceremony than they need. Each rule should be stated once and briefly. Results must stay as they are: a copy keeps all values but starts with its own empty Modificators list. The one accepted difference is that copying an instance of a derived type keeps that type.

The bulk of the trouble sits in Clone. It builds a new Order through an object initializer that names thirty-six properties, each in the form of a name assigned from the same name on this. None of those lines carries a decision. The only decision in the method is the one recorded in its comment: Modificators is left out, so the copy ends up with the default empty list.

That shape has a real cost. A property that someone adds to the class compiles, works on the order it is set on, and then falls back to its default on every copy, because nothing ties the initializer to the set of properties. The compiler gives no hint. On a kitchen display such a loss would probably show up only on copied orders, which makes it awkward to trace back to a forgotten assignment.

I want the method to state the exception and not the rule. MemberwiseClone from the base library copies every field of the instance, including the backing fields of auto-properties, so the rule "everything is carried over" comes for free. One assignment afterwards then expresses the exception by giving the copy a new, empty List of Modificator.

That assignment is essential. A memberwise copy is shallow, so without it the copy and the source would share one Modificators list. The code that splits a long order into parts clones the current part, raises CurrentPart by one and adds further modifiers to the clone. With a shared list, those modifiers would also appear on the previous part. The reset has to happen inside Clone, before the copy is handed out.

A concrete case makes this plain. Take an order with Number "1234", CurrentPart 1 and three entries in Modificators. Under the present lines, Clone returns an order with Number "1234", CurrentPart 1 and an empty list, while the source keeps its three entries. Under the new lines the memberwise copy briefly refers to the same list of three, then its property is pointed at a new empty one. The result is the same, and the source still has three.

The other values need no special care. The strings are immutable, so sharing a reference between two orders is harmless, and the present initializer shares them as well. The dates, flags, numbers and Guid values, nullable or not, are value types and are copied outright. An order whose Modificators has been set to null also behaves as before: the copy gets an empty list in both versions, since neither reads the source list.

There is one difference I accept knowingly. Today Clone always creates a plain Order, even when called on an instance of a derived class. MemberwiseClone creates an instance of the runtime type. A cast to Order, as the part-splitting code does, still succeeds either way. I expect that there are probably no derived classes, but that is worth a quick search, along with a check that the initializer really omits nothing but Modificators.

I considered a copy constructor, and also keeping the initializer but sorting it to make gaps easier to spot. Both keep the weakness, because somebody still has to repeat each new property by hand. A reflection loop would avoid the repetition but is slower and harder to read, and it would have to skip the computed ArrowTime. MemberwiseClone is the smallest tool that fits, and the return type stays object, as it is now.

ArrowTime has a smaller redundancy. It first tests BillDate against null, then compares it with CreateDate, then returns the later of the two. The outer test adds nothing: a lifted comparison with a null operand is false in C#, so the inner conditional already falls through to BillDate, which in that case is null. Dropping the outer layer leaves one conditional that reads as the rule itself.

With CreateDate at 12:00, the values line up. If BillDate is 11:50, both versions give 12:00. If it is 12:20, both give 12:20. If it is null, the present line stops at the outer test and yields null, while the new one evaluates the comparison to false and returns BillDate, again null. Equal times return BillDate in both. The conditional mixes DateTime and a nullable DateTime, and its type is the nullable one, so the property type holds.

I would rather not rewrite ArrowTime with GetValueOrDefault or a maximum over ticks. Those forms need an explicit null branch again or obscure the comparison. Since the new form relies on how null compares, I also spell the outcome out in the property's summary: never earlier than CreateDate, and null when BillDate is not set. That spares the next reader from restoring the guard out of caution.

The two IsMulti overloads are thin. One forwards the Id and GroupId of another order, the other passes both pairs to MultiOrderHelper. Each spends a block and a return on a single call, whereas ArrowTime already uses an expression body. Giving both the same form makes it obvious that neither holds logic of its own. Signatures, argument order and the helper call stay the same, so callers that pass a whole order still compile, and a null order still fails on the member access.

The comments have to follow the code. The remark inside Clone speaks of listed fields, which stops being true, so it gives way to a short one about the list. The Clone summary now says what a copy contains, and the Modificators summary mentions that the list is not carried over. Someone who reads only the property would otherwise have no reason to suspect it. I write these summaries in Russian, as the surrounding ones are.

For tests, the most valuable one fills every settable property with a non-default value, clones, and compares all of them except Modificators, ideally by walking the properties so that new ones are covered automatically. A second should add an entry to the copy's Modificators and confirm that the source list is unchanged, and the other way round. A third should pin ArrowTime for an earlier, a later, an equal and a missing BillDate.

@@ -88,7 +88,8 @@
         public string Status { get; set; } = string.Empty;
 
         /// <summary>
-        /// Список блюд в заказе
+        /// Список блюд в заказе.
+        /// При клонировании не переносится: копия получает собственный пустой список.
         /// </summary>
         public List<Modificator> Modificators { get; set; } = new List<Modificator>();
 
@@ -181,9 +182,10 @@
         public DateTime? BillDate { get; set; }
         
         /// <summary>
-        /// Время у чека вышло
-        /// </summary>
-        public DateTime? ArrowTime => (BillDate != null) ? ((BillDate < this.CreateDate) ? this.CreateDate : BillDate) : null;
+        /// Время у чека вышло.
+        /// Не раньше CreateDate; null, если BillDate не задан.
+        /// </summary>
+        public DateTime? ArrowTime => (BillDate < CreateDate) ? CreateDate : BillDate;
 
         /// <summary>
         /// Пустой заказ
@@ -194,69 +196,30 @@
 
         /// <summary>
         /// Клонировать.
+        /// Копируются значения всех свойств, кроме Modificators: у копии этот список пуст.
         /// </summary>
         public object Clone()
         {
-            // Copies the listed fields into a new order. The Modificators list is left at its
-            // default empty list in the copy.
-            return new Order
-            {
-                Id = this.Id,
-                Selected = this.Selected,
-                IsDeleted = this.IsDeleted,
-                CashNumber = this.CashNumber,
-                OrderType = this.OrderType,
-                Number = this.Number,
-                Status = this.Status,
-                DateShown = this.DateShown,
-                YellowOverdueTimer = this.YellowOverdueTimer,
-                RedOverdueTimer = this.RedOverdueTimer,
-                CurrentPart = this.CurrentPart,
-                NumberOfParts = this.NumberOfParts,
-                Line = this.Line,
-                From = this.From,
-                FromBackgroundColor = this.FromBackgroundColor,
-                ShowOnlyPictureFrom = this.ShowOnlyPictureFrom,
-                OrderTypeColor = this.OrderTypeColor,
-                OrderTypeBackgroundColor = this.OrderTypeBackgroundColor,
-                IsEmpty = this.IsEmpty,
-                CreateDate = this.CreateDate,
-                OrderBackgroundColor = this.OrderBackgroundColor,
-                ParkingTime = this.ParkingTime,
-                PaymentTime = this.PaymentTime,
-                OpenForPaymentTime = this.OpenForPaymentTime,
-                SaveTime = this.SaveTime,
-                MultiOrderToLeft = this.MultiOrderToLeft,
-                MultiOrderToRight = this.MultiOrderToRight,
-                ImageType = this.ImageType,
-                FooterImageType = this.FooterImageType,
-                GroupId = this.GroupId,
-                IsOwnerGroup = this.IsOwnerGroup,
-                IsDone = this.IsDone,
-                DateForTimer = this.DateForTimer,
-                CloseDateTimePriority = this.CloseDateTimePriority,
-                BillDate = this.BillDate,
-                SkipForward = this.SkipForward
-            };
+            var copy = (Order)MemberwiseClone();
+
+            // The memberwise copy shares the list with this order, so the copy gets its own empty one.
+            copy.Modificators = new List<Modificator>();
+
+            return copy;
         }
 
         /// <summary>
         /// order must not be null.
         /// </summary>
-        public bool IsMulti(Order order)
-        {
-            return IsMulti(order.Id, order.GroupId);
-        }
+        public bool IsMulti(Order order) => IsMulti(order.Id, order.GroupId);
 
         /// <summary>
         /// Проверить, что переданные Id и GroupId того же заказа, группы заказов.
         /// </summary>
         /// <param name="orderId">Id заказа.</param>
         /// <param name="groupId">Id группы заказа.</param>
-        public bool IsMulti(Guid orderId, Guid? groupId)
-        {
+        public bool IsMulti(Guid orderId, Guid? groupId) =>
             // Matching is done by MultiOrderHelper, using both order Ids and group Ids.
-            return MultiOrderHelper.IsMulti(this.Id, orderId, this.GroupId, groupId);
-        }
+            MultiOrderHelper.IsMulti(this.Id, orderId, this.GroupId, groupId);
     }
 }
